Screen switches in the main window have no error handling and no protection against overlapping. If loading configuration fails at start-up, the window stays blank. If loading the operator's data fails after connecting, the window is left half-switched behind an unhandled exception. A log out that fails on the server never reaches the system list. A second Connected or a double log out click starts a second switch on top of the first.

Wanted: only one switch runs at a time, and the window shows it is busy during it. Every failure leaves the operator on a usable screen with a readable message. At start-up the operator can retry or close.

The window has three transitions, and all of them run as async void. OnLoad awaits StartAsync, which loads the app configuration, applies the default theme and shows the system list. SystemFlow_Connected awaits the operator space and the controller properties, then applies language and theme, builds the shell and starts the events view model. MainTopPanel_LogOut awaits the server log out, clears the context, disposes the shell and builds a new system list. None of them catches anything. An exception in any awaited step escapes an async void method. In a Windows Forms window that exception is raised through the synchronization context as unhandled.

Each path leaves something broken. At start-up, a failing LoadAppConfig means ShowSystemList never runs, so the panel stays empty with nothing to press. On connection, suppose LoadOperatorSpace throws. The flow has already connected, but the shell is never built, and the system list stays on screen tied to a flow whose Connected already fired. At log out, a failing LogoutAsync stops the method before Context.Clear, so the operator stays in the main shell with a log out button that keeps failing. The local session cannot be ended at all.

Nothing stops two switches from running together either. Take a double click on log out. Both handlers pass the first await. The first to resume clears the context, disposes the shell, sets mainShell to null and shows a new list. The second then resumes, clears the context again and calls Dispose on a null mainShell, which throws a NullReferenceException. Connected has the same shape: a second raise while the first is still loading would reach ShowMainShell after the first and call Dispose on a null systemListView. There is also a smaller leak. ShowSystemList replaces systemFlow without removing the handler from the old flow, so a flow left over from a failed or retried start could still raise Connected into this form.

I want one busy state for the whole window. A private switching flag is set at the start of a transition and cleared at the end. While it is set, UseWaitCursor is on and widgetHost is disabled, so the operator sees the window is working and cannot click into a screen that is about to be replaced. Connected and LogOut return at once when the flag is already set. LogOut also returns when mainShell is already null, which covers a click reaching the handler of a shell that was just torn down.

I could put a placeholder "loading" widget into rootPanel during each switch, but that changes what RootPanel holds. The test host waits for RootPanel.GetChildrenCount() to be above zero and treats that as the system list being up. A placeholder would satisfy that wait early. Disabling the host and showing the wait cursor leaves the panel's children exactly as they are today, so callers that read RootPanel, MainTopPanel or MainTab keep seeing the same values at the same moments.

For recovery I want one helper that returns to the system list from any state. It tries LogoutAsync on the server and keeps the exception instead of throwing it. It then clears the context, disposes whichever of mainShell and systemListView is still alive, and calls ShowSystemList. It returns the log out failure, or null, so the caller decides whether to report it. Log out uses it directly. After a failed server log out the local session still ends, the list appears, and a message says the server was not told. The order on the success path is unchanged: server log out, Context.Clear, dispose the shell, ShowSystemList.

A failed connection uses the same helper from its catch block. The failure can happen after ShowMainShell, for example in EventsViewModel.Start or SetSaltoAppRefreshTimer. In that case mainShell exists and systemListView is already null, and the null-conditional disposals handle either order. If the failure happens before ShowMainShell, the list is still alive and gets disposed and replaced. The operator then gets a fresh flow with a fresh Connected subscription, not the stale one. Trying the server log out there is best effort. The flow has probably opened a session, and leaving it open would be worse than a log out call that fails quietly. The message shows the original exception, not any log out failure.

At start-up I leave StartAsync alone. It is public, and a caller that awaits it should still see its exception. The retry lives in OnLoad. It loops over StartAsync and shows a Retry/Cancel message on failure. On Retry it runs StartAsync again. On Cancel it stops looping, ends the busy state and only then calls Close. Closing from inside the loop would dispose the form before EndSwitch touches widgetHost, so Close comes last. A retry calls ShowSystemList again. This is where removing the Connected handler from the previous systemFlow matters, so the abandoned flow can no longer reach the form.

Messages go through one small helper. It calls MessageBox.Show with this form as owner, the window Text as caption, the error icon and the given buttons. The text is a short sentence plus the exception's Message. That uses only System and System.Windows.Forms, which the file already imports.

Some examples. Suppose LoadOperatorSpace throws an InvalidOperationException "Operator not found". Today the exception goes unhandled, the list stays up bound to a used flow, and the busy work just stops. With the change, the switch is undone: the server log out is tried, the context is cleared, the old list is disposed and a new one shown. The operator then reads "The connection could not be completed." followed by "Operator not found". The window becomes interactive again once the message box is dismissed. A double click on log out today ends in a NullReferenceException from mainShell.Dispose. With the change the second click returns at the switching check, and exactly one new system list is built.

Comments need updating too. The class summary should say that failed switches fall back to the system list and that overlapping switches are ignored. The systemFlow comment should say the flow is also recreated after a failed connection and that the previous flow's subscription is dropped. The OnLoad comment should mention the retry. The log out comment should say that a failed server log out still ends the local session.

Tests should pin down a few things. A second LogOut raised while the first is pending leaves exactly one system list and no exception. A LogoutAsync that throws still ends with MainTopPanel null and Context.MainTab null. A failure thrown from LoadOperatorSpace leaves RootPanel with one child and MainTab null. The happy paths the existing tests cover must behave as before: MainTopPanel appears after connecting, and Context.MainTab is null after log out. The message box blocks, so failure tests will probably need a way around it. That part still has to be checked against how the test host drives the form.

Nothing that callers rely on changes name or type. StartAsync keeps its signature and still throws. RootPanel, SystemFlow, MainTopPanel and MainTab return the same values at the same points of a successful run. The success paths run the same calls in the same order. The new behaviour appears only when a step fails or a second switch is triggered while one is running.

@@ -27,7 +27,9 @@
     /// The main window. It registers the platform services, creates the application context and
     /// shows the system list; once the operator is connected it shows the main shell (the operator
     /// bar and menu above the tabs) and starts reading the session's events, and after a log out
-    /// the system list again.
+    /// the system list again. Only one screen switch runs at a time; while it runs the window
+    /// shows a wait cursor and ignores input, and a switch that fails falls back to a fresh system
+    /// list with a message instead of leaving the window half-switched.
     /// </summary>
     public class MainForm : Form, INovWidgetHostManager
     {
@@ -38,12 +40,18 @@
         private readonly NDockPanel rootPanel = new NDockPanel();
         private readonly NNovWidgetHost widgetHost;
         /// <summary>
-        /// Recreated on every ShowSystemList, so after a log out a fresh flow with a fresh
-        /// Connected subscription is used.
+        /// Recreated on every ShowSystemList, so after a log out or a failed connection a fresh
+        /// flow with a fresh Connected subscription is used; the previous flow's subscription is
+        /// dropped.
         /// </summary>
         private SystemFlowViewModel systemFlow;
         private IView systemListView;
         private MainShellView mainShell;
+        /// <summary>
+        /// Set while a screen switch is in progress; a Connected or LogOut arriving in that time is
+        /// ignored instead of starting an overlapping switch.
+        /// </summary>
+        private bool switching;
 
         public MainForm()
         {
@@ -95,8 +103,31 @@
         {
             base.OnLoad(e);
             // Awaiting here lets the window appear while configuration loads; the panel stays
-            // empty until ShowSystemList runs.
-            await StartAsync();
+            // empty until ShowSystemList runs. A failed load can be retried; declining closes the
+            // window once the busy state has ended.
+            bool started = false;
+            BeginSwitch();
+            while (!started)
+            {
+                try
+                {
+                    await StartAsync();
+                    started = true;
+                }
+                catch (Exception ex)
+                {
+                    if (ReportFailure("The configuration could not be loaded.", ex, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            EndSwitch();
+            if (!started)
+            {
+                Close();
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -122,6 +153,11 @@
 
         private void ShowSystemList()
         {
+            if (systemFlow != null)
+            {
+                systemFlow.Connected -= SystemFlow_Connected;
+            }
+
             systemFlow = new SystemFlowViewModel();
             systemFlow.Connected += SystemFlow_Connected;
             systemListView = ViewManager.Create(() => new SystemListView(systemFlow));
@@ -131,17 +167,38 @@
 
         private async void SystemFlow_Connected(object sender, ConnectedEventArgs e)
         {
-            // Each step finishes before the next. The operator space and controller properties
-            // load before language and theme are applied, and the shell is built before the events
-            // view model starts.
-            await Context.LoadOperatorSpace();
-            await Context.ControllersProperties.LoadAsync(CancellationToken.None);
-            Context.LoadSystemLanguage();
-            Context.ApplyTheme();
-            ShowMainShell(e.AccountName);
-            Context.EventsViewModel.Start();
-            // The PPD buttons follow the Salto application's state, read from now on.
-            Context.SetSaltoAppRefreshTimer();
+            // A Connected raised while another switch is still running is ignored.
+            if (switching)
+            {
+                return;
+            }
+
+            BeginSwitch();
+            try
+            {
+                // Each step finishes before the next. The operator space and controller properties
+                // load before language and theme are applied, and the shell is built before the
+                // events view model starts.
+                await Context.LoadOperatorSpace();
+                await Context.ControllersProperties.LoadAsync(CancellationToken.None);
+                Context.LoadSystemLanguage();
+                Context.ApplyTheme();
+                ShowMainShell(e.AccountName);
+                Context.EventsViewModel.Start();
+                // The PPD buttons follow the Salto application's state, read from now on.
+                Context.SetSaltoAppRefreshTimer();
+            }
+            catch (Exception ex)
+            {
+                // A connection that fails part way is undone on the server and locally, and the
+                // operator gets a fresh system list to try again.
+                await ResetToSystemListAsync();
+                ReportFailure("The connection could not be completed.", ex, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                EndSwitch();
+            }
         }
 
         private void ShowMainShell(string accountName)
@@ -166,13 +223,74 @@
 
         private async void MainTopPanel_LogOut(object sender, EventArgs e)
         {
-            // Logs out on the server first, then clears the context and disposes the shell before
-            // a new system list is built.
-            await Context.SystemService.LogoutAsync(CancellationToken.None);
+            // A second log out while the first is still running, or one from a shell already torn
+            // down, is ignored.
+            if (switching || mainShell == null)
+            {
+                return;
+            }
+
+            BeginSwitch();
+            try
+            {
+                // Logs out on the server first, then clears the context and disposes the shell
+                // before a new system list is built. A failed server log out still ends the local
+                // session.
+                Exception failure = await ResetToSystemListAsync();
+                if (failure != null)
+                {
+                    ReportFailure("The server could not be told about the log out; the local session has ended.", failure, MessageBoxButtons.OK);
+                }
+            }
+            finally
+            {
+                EndSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session on the server as far as possible, clears the context, disposes
+        /// whichever screen is alive and shows a new system list. A failing server log out does not
+        /// stop the local part; its exception is returned so the caller can report it.
+        /// </summary>
+        private async Task<Exception> ResetToSystemListAsync()
+        {
+            Exception logoutFailure = null;
+            try
+            {
+                await Context.SystemService.LogoutAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                logoutFailure = ex;
+            }
+
             Context.Clear();
-            mainShell.Dispose();
+            mainShell?.Dispose();
             mainShell = null;
+            systemListView?.Dispose();
+            systemListView = null;
             ShowSystemList();
+            return logoutFailure;
+        }
+
+        private void BeginSwitch()
+        {
+            switching = true;
+            UseWaitCursor = true;
+            widgetHost.Enabled = false;
+        }
+
+        private void EndSwitch()
+        {
+            widgetHost.Enabled = true;
+            UseWaitCursor = false;
+            switching = false;
+        }
+
+        private DialogResult ReportFailure(string message, Exception ex, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, Text, buttons, MessageBoxIcon.Error);
         }
     }
 }
